The list of transaction dates for the user's firm always comes back whole, oldest first. A report screen that only needs the dates of one period, or wants the most recent date at the top, has to fetch every date the firm holds and then filter and reorder the table itself. Let callers ask for the dates of a period, with either end left open and both end days included, and choose newest first. Firm and branch restrictions must still apply. Callers that ask for the dates without any options must get exactly what they get today.

GetFinancialDate takes no arguments today. It builds one select on tbltrandates, restricted by nfirmnumber and, for branch logins, by the text from GetBranchQuery, and it ends in a fixed "order by dtrandate". The caller therefore has no say in which dates come back or in what order. A firm with years of transactions gets years of rows, even when the screen only concerns one period.

The need follows from what the class is for. Its ledger methods work with a from date and a to date, so a period is the natural unit for a financial report. The date list is the one piece here that cannot be asked for by period. Any caller that wants that has to trim the returned table in memory, and each such caller has to decide for itself whether the last day counts.

I want the database to do this work, because the query already applies distinct, the firm filter and the sort. Filtering the DataTable after ExecuteDataSet would be possible, but it would still fetch every date first and would split the selection rules between the SQL and the C# code. Two more conditions and a sort direction in the same statement keep the rules together.

The existing parameterless method has to stay, since other files may rely on it. I could put optional parameters on it, but then its signature would change for anything already compiled or bound to it. Instead it hands over to a version that takes fromDate, toDate and latestFirst, with two nulls and false. Only one place builds the query, so the two forms cannot drift apart.

Both limits are nullable because an open end is a sensible request: everything since a date, or everything up to one. A missing limit should leave its condition out of the SQL altogether. Sending an artificial minimum or maximum date would give a different statement from today's for the plain call, and I would rather have that call produce the same text as before. GetTranDateCondition therefore returns an empty string when neither limit is given.

The upper limit needs care. I do not know whether dtrandate ever holds a time of day; it probably holds plain dates, but nothing in the select guarantees it. If I compared with "<=" against midnight of the last day, a row stamped 31 March 2024 14:00 would be lost. So I bind the day after toDate and compare with "<". The lower limit uses the date part of fromDate with ">=", so a time carried in by the caller does not cut off the first day either.

For placement, I put the period condition directly after the firm condition and before the branch text. That way it does not depend on how the text from GetBranchQuery ends. It also makes the markers I know of appear in the order firm, from, to, which is the order in which I add the parameters. If the provider binds by position rather than by name, that matters. Whether the branch text carries markers of its own still has to be checked, but it goes into the statement just as it does now.

The limits go in through AddInParameter, as the firm number does, with DbType.DateTime so that the comparison is made on date values and does not depend on a session's date format. The sort direction cannot be a bound value, so it is chosen between an empty string and " desc" from the boolean, and no caller text reaches the statement.

Take a firm that has the dates 30 March 2023, 3 April 2023, 28 March 2024 and 2 April 2024. Today the only possible call returns all four in that order. With fromDate 1 April 2023, toDate 31 March 2024 and latestFirst false, the new form binds 1 April 2023 and 1 April 2024 and returns 3 April 2023 and 28 March 2024. With latestFirst true, the same two rows come back with 28 March 2024 first.

For the plain call by a login that is not a branch login, the text today is "select distinct dtrandate from tbltrandates where nfirmnumber=:nfirmnumber  order by dtrandate", with two spaces where the empty slot sits. With both limits null and latestFirst false, the two added slots are empty and the text comes out the same, down to those spaces. Only the firm number is bound, so the rows and their order cannot differ.

A period with no transactions, or one whose fromDate lies after its toDate, simply matches nothing and gives an empty table. I see no reason to raise an error for that, because an empty list is the true answer. One corner is toDate at 31 December 9999: adding a day overflows DateTime, so a caller that wants no upper end should pass null. I say so in the parameter comment, since null is the clear way to ask for it.

Error handling keeps its present shape. The date arithmetic and the binding sit inside the existing try, so anything they throw goes to Helper.SendException like a database error. The return still reads Tables[0] of a data set that starts as null, so a failure that SendException does not rethrow still ends in a null reference there. That is present behaviour for the plain call, and I leave it alone because callers may depend on which exception they see.

A test should pin the compatibility case first: the parameterless call must give the same rows and order as the new form with null, null and false. After that I would check each limit alone and both together, with rows exactly on the first and last day and one late on the last day. A descending call should return the same set reversed, and a branch login with a period should get only dates that satisfy both the branch text and the period. The comment at the top of the source also needs a sentence on the period and the order, so that it describes what the class now offers.

@@ -1,6 +1,7 @@
 /*
  * Reads data for a firm's financial reports: the distinct transaction dates held for the user's
- * firm, a client-wise ledger data set and a client details table. The two ledger methods pass the
+ * firm, a client-wise ledger data set and a client details table. The transaction dates can be
+ * limited to a period and listed newest first. The two ledger methods pass the
  * user's login, decrypted password, firm and FiredFrom value, with the request's dates and client
  * filters, to an APC_ClientWiseLedger object bound to the current database connection. Each then
  * hands any error text to ExceptionFormating.
@@ -29,26 +30,77 @@
       
         #region GetFinancialDate
         /// <summary>
-        /// Queries the distinct transaction dates of the user's firm in ascending order. For branch
-        /// logins the text from GetBranchQuery("Tblclmast") fills the {0} slot; otherwise the slot
-        /// is empty and only the firm filter applies.
+        /// Lists the distinct transaction dates of the user's firm in ascending order, with no
+        /// limit on the period.
         /// </summary>
         public DataTable GetFinancialDate()
+        {
+            return GetFinancialDate(null, null, false);
+        }
+
+        /// <summary>
+        /// Queries the distinct transaction dates of the user's firm that fall in the given period.
+        /// For branch logins the text from GetBranchQuery("Tblclmast") fills the {0} slot; otherwise
+        /// the slot is empty and only the firm and period filters apply.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">
+        /// Last day to include, or null for no upper limit. Pass null rather than DateTime.MaxValue,
+        /// because the day after this date is calculated.
+        /// </param>
+        /// <param name="latestFirst">True lists the newest date first, false the oldest.</param>
+        public DataTable GetFinancialDate(DateTime? fromDate, DateTime? toDate, bool latestFirst)
         {
             DataSet dsFinancialYear = null;
             try
             {
                 System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();
-                sbQuery.Append(string.Format("select distinct dtrandate from tbltrandates where nfirmnumber=:nfirmnumber {0} order by dtrandate" , (user.IsBranchLogin ? GetBranchQuery("Tblclmast") : string.Empty)));
+                // The period condition in {1} stands before the branch text, so the markers appear in
+                // the same order as the parameters are added below.
+                sbQuery.Append(string.Format("select distinct dtrandate from tbltrandates where nfirmnumber=:nfirmnumber{1} {0} order by dtrandate{2}"
+                    , (user.IsBranchLogin ? GetBranchQuery("Tblclmast") : string.Empty)
+                    , GetTranDateCondition(fromDate.HasValue, toDate.HasValue)
+                    , (latestFirst ? " desc" : string.Empty)));
                 var qsCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbQuery));
                 // The firm number is converted to a string and bound to the :nfirmnumber marker
                 // rather than written into the SQL text.
                 CurrentDatabase.AddInParameter(qsCommand, "nfirmnumber", DbType.String, Convert.ToString(user.FirmNumber));
+                if (fromDate.HasValue)
+                {
+                    CurrentDatabase.AddInParameter(qsCommand, "dfromdate", DbType.DateTime, fromDate.Value.Date);
+                }
+                if (toDate.HasValue)
+                {
+                    // The day after the last day is bound and compared with "<", so the whole of the
+                    // last day is included even if a row carries a time of day.
+                    CurrentDatabase.AddInParameter(qsCommand, "dnextdate", DbType.DateTime, toDate.Value.Date.AddDays(1));
+                }
                 dsFinancialYear = CurrentDatabase.ExecuteDataSet(qsCommand);
             }
             catch (Exception ex) { Helper.SendException(ex); }
-            // The first table of the result holds the date rows.
+            // The first table of the result holds the date rows. It is empty when no transaction
+            // date falls in the period.
             return dsFinancialYear.Tables[0];
+        }
+        #endregion
+        #region GetTranDateCondition
+        /// <summary>
+        /// Builds the period condition for GetFinancialDate. Each limit that is present adds one
+        /// comparison with its own marker; without limits the text is empty. The caller binds
+        /// :dfromdate and :dnextdate for the same limits, in this order.
+        /// </summary>
+        private static string GetTranDateCondition(bool hasFromDate, bool hasToDate)
+        {
+            System.Text.StringBuilder sbCondition = new System.Text.StringBuilder();
+            if (hasFromDate)
+            {
+                sbCondition.Append(" and dtrandate >= :dfromdate");
+            }
+            if (hasToDate)
+            {
+                sbCondition.Append(" and dtrandate < :dnextdate");
+            }
+            return Convert.ToString(sbCondition);
         }
         #endregion
 #region getFinancialRecord
